Every export parameter in ExportChduPars is spelled out twice, as a hand-written private field and as a property that only passes the value through. The fields sit above some properties and below others, and the start block ID carries an initial value of 0 that never takes effect, with a comment there just to say so. Make the class state each parameter once, and let the constructor and its description be the only source of defaults, including those for Subor and Dradeno. Callers must notice nothing: same property names, types, accessors and default values.

I start from what the properties actually do. Each of the nine has a getter that returns a private field and a setter that assigns the value to that field. There is no check, conversion, notification or lazy creation in any of them. The fields exist only because somebody typed them out, and every parameter therefore takes a field line and four accessor and brace lines more than it needs.

The layout makes this harder to read than the amount of code suggests. The fields datumOd and datumDo stand above the summary of their property, while id_hlavicka_od, id_hlavicka_do, skupinasprav, typy_sprav, typ_exportu, subor and dradeno stand below theirs. The names also drift apart: BlockIdOd is stored in id_hlavicka_od and TypSpravy in typy_sprav. Whoever follows a value has to learn two names for one thing, and the second name carries no information.

The one place where this is more than clutter is the start block ID. Its field is initialised to 0, and the summary above that field says the constructor overwrites it with long.MinValue. So the class names two defaults for one parameter, and a comment is needed to say which is real. Its neighbour id_hlavicka_do has no initializer at all, so the two ends of the same range do not even look alike. A reader who skips the comment may well conclude that an export starts at block 0 by default.

Taking a fresh object as the example, today id_hlavicka_od is first 0, then the constructor assigns long.MinValue through the property, and a caller reading BlockIdOd gets -9223372036854775808. With an auto-implemented property the hidden storage begins at the type default, which is also 0, the same constructor assignment runs, and the caller reads -9223372036854775808 again. The outcome is identical; what goes away is the written 0 that pretends to be a choice.

The second example is an ordinary assignment. If a caller sets BlockIdOd to 100 and BlockIdDo to 200, today those numbers land in id_hlavicka_od and id_hlavicka_do and come back as 100 and 200. Under the new lines they land in compiler-provided storage and come back as 100 and 200. The same goes for a reversed pair such as 200 and 100: the setters accept it now and they accept it afterwards. I do not want to slip validation in here, because a caller may set the two ends in either order and be briefly inconsistent in between.

I could simply delete the = 0 and its comment and leave everything else alone. That removes the contradiction but keeps nine fields whose only role is to be passed through, and with them the open invitation to put an initializer on one of them again. Once the fields are gone, there is no second spot in which a default could be written by habit, so the cause disappears along with the symptom.

The opposite direction would be to move the defaults onto the properties as property initializers and drop the constructor. I decide against that. It needs a newer language version than plain auto-implemented properties do, and this code's style gives me no sign that such a version may be assumed. It would also scatter the statement that the defaults select everything, which reads best as one block. The constructor already does this job, so it keeps it.

That makes the constructor's description the natural place to look up a default, and it has a small gap. It covers the dates, the block IDs, the message groups and the type list, but says nothing of Subor and Dradeno. With the fields present, one can at least see that subor and dradeno have no initializer. When those lines are gone, the description should say it outright: Subor is null and Dradeno is false, because the constructor leaves both untouched. For Subor this matters, since its absence carries meaning according to its own summary: messages are then copied from the SD card to the hard disk.

On compatibility, the public surface stays exactly as it is: the same nine names, the same types, and a public getter and setter on each. I know that the export routine in BramelinDrvAPI copies BlockIdOd, BlockIdDo, DatumOd and DatumDo into its message filter and also reads TypSpravy, SkupinaSprav, TypExportu and Subor. All of these are plain property reads, which compile and behave as before. SkupinaSprav and TypSpravy share their names with their types, but that is already so today and the auto-implemented form changes nothing about how the names resolve.

The only thing that could tell the difference is code that reaches for the private fields by name, through reflection or a serializer that works on fields rather than properties. That is improbable for a parameter object that is filled in and handed to an export call, but it is worth a quick search for names such as id_hlavicka_od and typy_sprav before this goes in. Anything that works on the public properties is not affected.

The array in TypSpravy deserves a thought, because it is a reference. Today the setter stores the very array it is given and the getter returns that same one, with no copy on either side. The auto-implemented property does precisely that too, so a caller who changes an element after assigning the array still sees the change through the object. Null also remains acceptable there, and the export routine tests for it before looking at the length, so I leave that leniency alone.

A test should pin down the defaults, since they are the part that could quietly shift. On a new object BlockIdOd must be long.MinValue and BlockIdDo long.MaxValue, DatumOd and DatumDo the ends of the DateTime range, TypExportu equal to TypExportuChdu.Spravy, TypSpravy empty but not null, Subor null and Dradeno false. A second test can assign a distinct value to each property and read all of them back at the end, which would catch two parameters mixed up. Both should pass on the present code as well, and that is the point of them.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The defaults select everything: dates and block IDs span their full type range, with all
-        /// message groups and an empty type list.
+        /// message groups and an empty type list. Subor is null and Dradeno is false, because the
+        /// constructor leaves them at the default of their type.
         /// </summary>
         public ExportChduPars()
         {
@@ -23,94 +24,46 @@
             TypExportu = TypExportuChdu.Spravy;
         }
 
-        private DateTime datumOd;
         /// <summary>
         /// Export od dátumu.
         /// </summary>
-        public DateTime DatumOd
-        {
-            get { return datumOd; }
-            set { datumOd = value; }
-        }
+        public DateTime DatumOd { get; set; }
 
-        private DateTime datumDo;
         /// <summary>
         /// Export do dátumu.
         /// </summary>
-        public DateTime DatumDo
-        {
-            get { return datumDo; }
-            set { datumDo = value; }
-        }
+        public DateTime DatumDo { get; set; }
 
         /// <summary>
         /// Od hlavičky.
         /// </summary>
-        public long BlockIdOd
-        {
-            get { return id_hlavicka_od; }
-            set { id_hlavicka_od = value; }
-        }
-        /// <summary>
-        /// This initializer is overwritten by the constructor with long.MinValue.
-        /// </summary>
-        private long id_hlavicka_od = 0;
+        public long BlockIdOd { get; set; }
 
         /// <summary>
         /// Do hlavičky.
         /// </summary>
-        public long BlockIdDo
-        {
-            get { return id_hlavicka_do; }
-            set { id_hlavicka_do = value; }
-        }
-        private long id_hlavicka_do;
+        public long BlockIdDo { get; set; }
 
         /// <summary>
         /// Skupina správ, ktoré sa majú exportovať na SD.
         /// </summary>
-        public SkupinaSprav SkupinaSprav
-        {
-            get { return skupinasprav; }
-            set { skupinasprav = value; }
-        }
-        private SkupinaSprav skupinasprav;
+        public SkupinaSprav SkupinaSprav { get; set; }
 
         /// <summary>
         /// Typ spravy,ktoré sa maju exktortovať do SD.
         /// </summary>
-        public TypSpravy[] TypSpravy
-        {
-            get { return typy_sprav; }
-            set { typy_sprav = value; }
-        }
-        private TypSpravy[] typy_sprav;
+        public TypSpravy[] TypSpravy { get; set; }
 
         /// <summary>
         /// Typ exportu.
         /// </summary>
-        public TypExportuChdu TypExportu
-        {
-            get { return typ_exportu; }
-            set { typ_exportu = value; }
-        }
-        private TypExportuChdu typ_exportu;
+        public TypExportuChdu TypExportu { get; set; }
 
         /// <summary>
         /// Súbor z ktorého sa majú čítať správy, ak súbor nie je zadaný kopírujú sa správy zo SD karty na hard.
         /// </summary>
-        public string Subor
-        {
-            get { return subor; }
-            set { subor = value; }
-        }
-        private string subor;
+        public string Subor { get; set; }
 
-        public bool Dradeno
-        {
-            get { return dradeno; }
-            set { dradeno = value; }
-        }
-        private bool dradeno;
+        public bool Dradeno { get; set; }
     }
 }
